The Submit Change Ticket component sets the process id returned by the service on the submitted change ticket, then drops the ticket. When the ticket is entered as a literal value, later steps in the workflow cannot reach it. The component should be able to return the submitted ticket, with its process id filled in, as an optional output variable. It must stay backward compatible with saved workflows. Bad output settings, such as an empty variable name behind an enabled output or two outputs sharing a name, should be reported in the designer instead of causing problems at run time.

Today `Run` reads the `ChangeTicket` from `NewChangeRequest` and calls `SubmitChangeTicketAndReturnPID`. If the response is not null, it writes `WorkflowTrackingID` into the `Result` variable. It then sets `simpleChangeData.ProcessId = returnvalue.ProcessID` and, only when `_returnPID` is set, writes the process id into `ProcessIDResult`.

The assignment to `simpleChangeData.ProcessId` looks like it was meant to give the workflow a ticket that knows its own process. Nothing hands that ticket back, though. If `NewChangeRequest` is bound to a variable, the change probably shows through the shared reference. If it is a literal value, which is how one of the existing usages builds the component (`Value(typeof(ChangeTicket), new ChangeTicket())`), the updated object is simply lost after `Run` returns. A later component that needs the whole ticket together with its process id has no way to get it.

The feature I want is an opt-in output. It adds a boolean property, `ReturnSubmittedTicket`, and a variable-name property, `SubmittedTicketResult`. Both follow the same pattern as the existing `ReturnProcessID` / `ProcessIDResult` pair. When the flag is set, `GetAddedData` declares a `ChangeTicket` variable under that name, and `Run` stores `simpleChangeData` there after the process id has been applied.

An alternative the code suggests is to write the ticket back into the variable behind `NewChangeRequest`. That only works when the input is a variable, not a value. It would also silently change what an existing input variable holds, which callers may not expect. A separate, explicitly named output avoids both problems and mirrors how the process id output already works.

The new output is written only inside the `returnvalue != null` branch. That matches the current behaviour for the other outputs: when the service returns null, nothing is written and the run still completes. The ticket would not carry a process id in that case anyway. The comment above that branch says "neither output variable", which becomes false with three outputs. I reword it to say none of the output variables is written.

Because this adds another flag plus a variable name, validation matters more. `RunValidation` currently checks only `NewChangeRequest`. `Result` is covered by its `StringNotEmptyRule` attribute, but `ProcessIDResult` has no rule at all.

The existing weakness is easy to show. Set `ReturnProcessID` to true and clear `ProcessIDResult`. `GetAddedData` skips the definition because of its `!string.IsNullOrEmpty(_ProcessIDResult)` check. `Run` still executes `data[ProcessIDResult] = returnvalue.ProcessID` with an empty name, which probably fails or writes a meaningless entry. The designer shows the component as valid the whole time.

The new output has the same weakness, so I add checks for both. If `_returnPID` is set, `_ProcessIDResult` must be non-empty. If `_returnTicket` is set, `_TicketResult` must be non-empty. An unconditional string rule attribute would wrongly reject an empty name while the flag is off, so these checks go in `RunValidation`.

Name collisions are a second problem. Suppose `Result` and `ProcessIDResult` are both "tracking" with `ReturnProcessID` on. Today `GetAddedData` declares "tracking" twice, once for each output. `Run` first stores the tracking id and then overwrites it with the process id. The workflow ends up with a variable called "tracking" that holds a process id.

With the new checks, that configuration is invalid with the reason "'ProcessIDResult' must differ from 'Result'". The ticket output gets a similar check against `Result`, and against `ProcessIDResult` when that output is enabled. I compare with `StringComparison.Ordinal`. Exact duplicates are certainly broken, and I would rather not reject names that differ only in case without knowing the platform's rules for variable names. This needs `StringComparison`, which lives in the `System` namespace the file already imports.

For the designer state to track these checks, the `ReturnProcessID` setter must revalidate. Right now it deliberately does not, and its comment says so. Once the validity of `ProcessIDResult` depends on the flag, toggling the flag must refresh the state. I make the setter call `IsValid(true)` like the others and replace the comment with one explaining why. The new properties also revalidate in their setters. The comment at the top of `RunValidation` said only the change request is checked there. I reword it to cover the optional outputs, and note that Url, Timeout and Result rely on their rule attributes.

Persistence has to carry the new settings. `WriteToStream` gains `_returnTicket` and `_TicketResult`, keyed by field name as the existing comment requires. `ReadFromStream` reads them only when `stream.ContainsValue` reports them, exactly like `_returnPID` and `_ProcessIDResult`. Workflows saved before this change will load with the output off and the default name "SubmittedSimpleChangeTicket". The existing keys and their order stay as they are, so already saved data still reads the same way.

Callers that build the component with only `Url`, `NewChangeRequest` and `Result` are unaffected. Both flags default to false, so no new validation reason fires for them. `GetAddedData` still returns only the `Result` definition, and `Run` writes only `data[Result]`.

A worked example: `Result` is "tracking", `ReturnSubmittedTicket` is true, `SubmittedTicketResult` keeps its default, and the service returns a `TrackingIDAndProcessID`. Today the data afterwards holds only "tracking", and a literal input ticket with its new `ProcessId` is lost. With the change, "tracking" holds the tracking id and "SubmittedSimpleChangeTicket" holds the same `ChangeTicket` instance, its `ProcessId` equal to the response's `ProcessID`. `GetAddedData` reports two definitions, one string and one `ChangeTicket`.

A second example: `ReturnSubmittedTicket` true with `SubmittedTicketResult` set to "tracking" yields the reason "'SubmittedTicketResult' must differ from the other output variables". The component then never overwrites the tracking id with a ticket.

Tests should pin down several things. The ticket output appears in the data with the returned process id only when the flag is set. Nothing is written for any output when the service returns null. An empty `ProcessIDResult` with `ReturnProcessID` on produces an invalid reason, and so do duplicate output names. Toggling `ReturnProcessID` alone updates validity. A stream written without the new keys reads back with the ticket output disabled. A write/read round trip keeps `ReturnSubmittedTicket` and `SubmittedTicketResult`.

@@ -64,6 +64,16 @@
         private string _ProcessIDResult = "NewSimpleChangeProcessID";
 
         /// <summary>
+        /// Whether or not to return the submitted change ticket, updated with its ProcessID
+        /// </summary>
+        private bool _returnTicket = false;
+
+        /// <summary>
+        /// Variable to store the submitted change ticket in
+        /// </summary>
+        private string _TicketResult = "SubmittedSimpleChangeTicket";
+
+        /// <summary>
         /// Gets or sets the URL for the WCF service.
         /// </summary>
         [Category("Connection")]
@@ -177,8 +187,10 @@
 
             set
             {
-                // This setter does not revalidate, unlike the others.
                 _returnPID = value;
+                // ProcessIDResult is only required while this flag is set, so the validity state
+                // depends on it as well.
+                IsValid(true);
             }
         }
 
@@ -203,6 +215,45 @@
         }
 
         /// <summary>
+        /// Gets or sets flag indicating whether or not the submitted change ticket should be returned,
+        /// with its ProcessId filled in from the service response
+        /// </summary>
+        [Category("Output")]
+        public bool ReturnSubmittedTicket
+        {
+            get
+            {
+                return _returnTicket;
+            }
+
+            set
+            {
+                _returnTicket = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SubmittedTicketResult Variable Name
+        /// </summary>
+        [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(ChangeTicket), false, true)]
+        [Category("Output")]
+        public string SubmittedTicketResult
+        {
+            get
+            {
+                return _TicketResult;
+            }
+
+            set
+            {
+                _TicketResult = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
         /// Perform validation for this component.
         /// </summary>
         /// <returns>
@@ -212,11 +263,36 @@
         {
             InvalidReasonsList invalidReasons = new InvalidReasonsList();
 
-            // Only the change request is checked here; Url and Timeout rely on their not-empty
-            // rule attributes.
+            // The change request and the optional outputs are checked here; Url, Timeout and
+            // Result rely on their not-empty rule attributes.
             if (!_NewChangeRequest.IsFilledIn())
             {
                 invalidReasons.Add(new InvalidReason(this, "'NewChangeRequest' must be filled in", new string[] { "NewChangeRequest" }));
+            }
+
+            if (_returnPID)
+            {
+                if (string.IsNullOrEmpty(_ProcessIDResult))
+                {
+                    invalidReasons.Add(new InvalidReason(this, "'ProcessIDResult' must be filled in when 'ReturnProcessID' is set", new string[] { "ProcessIDResult" }));
+                }
+                else if (string.Equals(_ProcessIDResult, _Result, StringComparison.Ordinal))
+                {
+                    invalidReasons.Add(new InvalidReason(this, "'ProcessIDResult' must differ from 'Result'", new string[] { "ProcessIDResult" }));
+                }
+            }
+
+            if (_returnTicket)
+            {
+                if (string.IsNullOrEmpty(_TicketResult))
+                {
+                    invalidReasons.Add(new InvalidReason(this, "'SubmittedTicketResult' must be filled in when 'ReturnSubmittedTicket' is set", new string[] { "SubmittedTicketResult" }));
+                }
+                else if (string.Equals(_TicketResult, _Result, StringComparison.Ordinal)
+                    || (_returnPID && string.Equals(_TicketResult, _ProcessIDResult, StringComparison.Ordinal)))
+                {
+                    invalidReasons.Add(new InvalidReason(this, "'SubmittedTicketResult' must differ from the other output variables", new string[] { "SubmittedTicketResult" }));
+                }
             }
 
             return invalidReasons.GetInvalidReasons();
@@ -240,6 +316,8 @@
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_returnTicket", _returnTicket);
+            stream.AddValue("_TicketResult", _TicketResult);
         }
 
         /// <summary>
@@ -276,6 +354,16 @@
             {
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
             }
+
+            if (stream.ContainsValue("_returnTicket"))
+            {
+                _returnTicket = stream.GetBoolean("_returnTicket");
+            }
+
+            if (stream.ContainsValue("_TicketResult"))
+            {
+                _TicketResult = (string)stream.GetValue("_TicketResult", typeof(string));
+            }
         }
 
         // Declares the output variables; the process id variable is added only when
@@ -294,6 +382,12 @@
             {
                 definitions.Add(
                     new DataDefinition(_ProcessIDResult, typeof(string), false));
+            }
+
+            if (_returnTicket && !string.IsNullOrEmpty(_TicketResult))
+            {
+                definitions.Add(
+                    new DataDefinition(_TicketResult, typeof(ChangeTicket), false));
             }
 
             return definitions.ToArray();
@@ -336,8 +430,8 @@
                 // Make request to webservice.
                 TrackingIDAndProcessID returnvalue = client.SubmitChangeTicketAndReturnPID(simpleChangeData);
 
-                // When the service returns null, neither output variable is written and the run
-                // still completes without error.
+                // When the service returns null, none of the output variables is written and the
+                // run still completes without error.
                 if (returnvalue != null)
                 {
                     // Result receives the workflow tracking id, not the process id.
@@ -353,6 +447,12 @@
                         // data declared in GetAddedData.
                         data[ProcessIDResult] = returnvalue.ProcessID;
                     }
+
+                    // Return the submitted ticket too, now carrying its process id
+                    if (_returnTicket)
+                    {
+                        data[SubmittedTicketResult] = simpleChangeData;
+                    }
                 }
 
                 if (IsDebugEnabled)
